Once smart-dimension settings are stored on a beam or on a dimension, nothing can take them off again. Passing null settings is silently ignored, so the old rule stays attached. Any element that should fall back to normal rule matching keeps its stale rule for good, because stored settings win over the matched rule. We need a way to clear an element's stored settings, and a cheap way to ask whether an element carries any without parsing them.

Today the persister offers only two operations. `Provide` reads the entity under the schema, pulls the single XML string from the `"name"` map and deserializes it. `SetValue` writes a fresh entity. `SetValue` returns early when `settings` is null, so there is no path that removes what is already there. This matters because the assembly dimension manager resolves a rule as `settingsPersister.Provide(element) ?? FindRule(element, rules)`. As long as an element carries stored settings, rule matching never runs for it. An element that was tagged with a rule that has since been dropped or renamed stays bound to it.

The obvious shortcut would be to make `SetValue(element, null)` delete the entity. I don't want that. The same manager calls `SetValue(dimension, rule)` where `rule` can come back null from `FindRule`, and the null no-op is current, relied-on behaviour. Overloading it with a destructive meaning would quietly change what existing callers get. A separate, explicitly named removal method keeps `SetValue` exactly as it is.

The removal uses `Schema.Lookup(SchemaId)` directly rather than `GetSchema()`. If the schema has never been registered in the session, no element can carry the entity, and creating the schema just to delete nothing is pointless. With the schema found, it checks that the element has a valid entity and then calls `Element.DeleteEntity(schema)`. It returns whether something was actually taken off: false for a null element, an unknown schema or an element without the entity. Like `SetEntity`, `DeleteEntity` has to run inside an open transaction. I say so in the doc comment rather than opening one here, since callers already manage transactions around `SetValue`.

For the "does it have settings" question I don't want callers to run `Provide` and throw away a deserialized object just to test for null. I pull the raw-read part of `Provide` into a private helper that returns the stored XML string or null. `Provide` keeps its exact behaviour on top of it, including still going through `GetSchema()`. The new `HasSettings` is simply "the helper returned non-null". One catch: `HasSettings` only tests for presence, so an element whose XML would fail to deserialize still reports true. I accept that, because the answer is about what is stored, not whether it parses. The class summary also changes, since the class now takes settings off as well as keeping them.

Two examples. A beam on which `SetValue(beam, rule)` stored a rule with `RuleGroupId` "6" gives "6" from `Provide(beam)` today, and nothing can undo that. With the change, `HasSettings(beam)` is true and `Remove(beam)` returns true. Afterwards `Provide(beam)` returns null and `HasSettings(beam)` is false, so the manager falls back to `FindRule`. A freshly created dimension that never had settings gives false from `Remove`, and the element is not touched.

A test should store a rule on a beam and call `Remove` in a transaction. It should then assert that `Provide` returns null and that a second `Remove` returns false. It should also pin down that `HasSettings` tracks `Provide(...) != null` before and after.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Keeps on an element of the model (a dimension made by the smart dimensions, or an element
-    /// measured by them), in its extensible storage, the settings of the rule it goes with, as XML.
+    /// measured by them), in its extensible storage, the settings of the rule it goes with, as XML,
+    /// and can take them off again so the element falls back to ordinary rule matching.
     /// </summary>
     public class DimensionSettingsPersister : IValueProvider<Element, MeasurementSettingsFromDimensionConfig>
     {
@@ -28,14 +29,27 @@
         /// <summary>The settings kept on the element; null when it has none.</summary>
         public MeasurementSettingsFromDimensionConfig Provide(Element element)
         {
+            string xml = ReadXml(element);
+            if (xml == null) return null;
+            using (var reader = new StringReader(xml))
+            {
+                return (MeasurementSettingsFromDimensionConfig)Serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>Whether the element carries settings, without deserializing them.</summary>
+        public bool HasSettings(Element element)
+        {
+            return ReadXml(element) != null;
+        }
+
+        private static string ReadXml(Element element)
+        {
             Entity entity = element?.GetEntity(GetSchema());
             if (entity == null || !entity.IsValid()) return null;
             IDictionary<Guid, string> values = entity.Get<IDictionary<Guid, string>>("name");
             if (values == null || !values.TryGetValue(SchemaId, out string xml)) return null;
-            using (var reader = new StringReader(xml))
-            {
-                return (MeasurementSettingsFromDimensionConfig)Serializer.Deserialize(reader);
-            }
+            return xml;
         }
 
         public void SetValue(Element element, MeasurementSettingsFromDimensionConfig settings)
@@ -47,5 +61,18 @@
             entity.Set<IDictionary<Guid, string>>("name", new Dictionary<Guid, string> { { SchemaId, xml.ToString() } });
             element.SetEntity(entity);
         }
+
+        /// <summary>
+        /// Takes the settings off the element; false when it carried none. Needs an open transaction, as SetValue does.
+        /// </summary>
+        public bool Remove(Element element)
+        {
+            if (element == null) return false;
+            Schema schema = Schema.Lookup(SchemaId);
+            if (schema == null) return false;
+            Entity entity = element.GetEntity(schema);
+            if (entity == null || !entity.IsValid()) return false;
+            return element.DeleteEntity(schema);
+        }
     }
 }
